The dialogue cell in the illustrated view breaks on data it does not expect. If the scroll view asks for an index outside the selected plot's dialogue list, or a dialogue id has no config row, the cell throws. A missing localized string or missing guest entry throws too. When the cell is narrower than 350 units, the 300-unit minimum pushes the bubble past the cell's edge. A line ending with a carriage return also counts one character too many. The cell should handle all of these: show nothing for rows it cannot resolve, and always keep the bubble inside the cell.

OnShow builds one row from several lookups and trusts every one of them. It takes the dialogue id list for selectplotId and indexes it with plots[idx]. It fetches the DialogConf for that id and reads dialogInfo.des and dialogInfo.talker. It fetches the guest for selectRoleId and reads guest.Name in the non-player branch. It then calls Split on the localized string. Any of these can fail on bad input. An idx at or past the list count throws an ArgumentOutOfRangeException. A null list, a null dialog model or a null localized string throws a NullReferenceException. A null guest throws only on guest lines, which makes it easy to miss.

The index case matters most for this particular cell. The comment above the lookup already states the precondition that idx must be below that list's count, but nothing enforces it. selectplotId can change while the scroll view still holds an item count from the previous plot, so a stale index is a realistic case and not just a theoretical one. When the row cannot be resolved, the sensible result is an empty cell: hide both objOwn and objguest and return. Throwing from OnShow would probably break the rest of the list refresh. Showing a stale bubble would display the wrong line. The same empty-cell outcome fits a missing DialogConf, because without it there is no talker to pick a bubble and no text id.

The smaller failures need a lighter touch. A null result from GetLanguage should not blank the whole row, because the bubble choice is still known. Treating the text as empty lets the bubble show at its minimum width. A missing guest on a guest line should likewise still show the line, with an empty name. That keeps the dialogue readable and avoids the crash.

The width logic has its own edge case. Today the estimate is fontSize × (longest + 1). It is capped at rt.rect.width − 50 and floored with Mathf.FloorToInt. The line "if (width < 300) width = 300" then runs unconditionally, after the cap. So when the cell is narrower than 350, the minimum overrides the cap. Take a 300-wide cell with font 30 and a 20-character line. textWidth is 630, the cap gives 250, and the minimum raises it to 300. The background then gets 350, wider than the 300-unit cell. The comment describes the cap as a limit, and the rt field's summary says the cell width caps the bubble width. The minimum should give way to the cap rather than the other way round.

The line measurement has a quieter flaw. Lines are split only on '\n'. If the localized text uses "\r\n" line endings, every line except the last keeps a trailing '\r' that counts toward its length. Take font 30 with a first line of 12 visible characters plus '\r' and a shorter second line. Today that gives (13 + 1) × 30 = 420. Trimming the carriage return gives (12 + 1) × 30 = 390, which matches what is actually drawn. This is probably uncommon, but it is exactly the sort of input quirk that makes bubbles look unevenly padded.

Both branches copy the same twelve-line sizing block, so fixing the cap and the carriage return twice would mean keeping two copies in sync. I move the calculation into a private helper, GetBubbleTextWidth(text, fontSize), and call it from both branches. Each branch keeps its own image and text rect and keeps adding 50 for the background. I also add a small HideBubbles helper for the two early returns. Both helpers are private, so nothing outside the class changes. The class is only referenced as a cell type for a ZScrollView, and that use is unaffected.

I considered another fix the code seems to suggest: clamping idx to the list bounds. Clamping would show a real line in the wrong row, or repeat the last line, which is worse than an empty cell. I also considered keeping the ternary and just moving the minimum check before the cap. That works, but it is harder to read than computing the cap once as an int. So the helper computes maxWidth = max(0, FloorToInt(rt.rect.width − 50)). It takes min(textWidth, maxWidth), and if that is below 300 it raises it only to min(300, maxWidth).

For normal cells the result must stay exactly as it is today. When textWidth is at or below rt.rect.width − 50, both old and new code return textWidth, since an int that is at or below a float is also at or below that float's floor. When textWidth is larger, both return the floor of the available width. The raise to 300 is unchanged whenever maxWidth is at least 300, which means any cell 350 or wider. The comment's example still holds: font 30, 20 characters, a 600-wide cell gives 550, and the background is 600. Only cells narrower than 350 get different numbers. For the 300-wide cell above, the text box becomes 250 and the background 300, flush with the cell.

Starting longest at zero and scanning every line is equivalent to the old seed of lines[0].Length, because Split always returns at least one element. For empty text the longest length is 0. That gives textWidth equal to fontSize, which is then raised to the minimum, the same as an empty string gives today. The max(0, …) guard only matters for a degenerate cell under 50 wide. There it keeps the text box from getting a negative size. The background still gets 50 in that case, as before.

The comments need updating to match. The class header should say that unresolvable rows leave the cell empty. The precondition comment on idx becomes a description of that behaviour instead of an unenforced rule. The width-estimate comment in the player branch moves its formula onto the helper's summary. That summary should also state that the minimum never exceeds the cap and that carriage returns are ignored. The guest branch's "same sizing" comment can simply point at the shared helper.

A test should pin down several cases. With idx equal to the plot list's count, and with an idx whose dialogue id has no DialogConf, OnShow returns with both bubbles inactive and throws nothing. A guest line with no GuestConf shows the text with an empty name. A null localized string gives a minimum-width bubble. A 300-wide cell with long text gives a text width of 250 and a background of 300. A 600-wide cell gives the same 550 and 600 as today. Text with "\r\n" endings measures the same as the equivalent "\n" text.

@@ -2,7 +2,8 @@
  * Fills one row of a dialogue list from the plot selected in IllustratedComponent. It loads that
  * row's DialogConf and localized text, then shows either the player bubble or the guest bubble
  * with the selected guest's name. Both branches size the bubble background and the text box to fit
- * the longest line of text, within the cell width.
+ * the longest line of text, within the cell width. A row whose index or dialogue config cannot be
+ * resolved leaves the cell empty instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,26 @@
     public override void OnShow(int idx)
     {
         base.OnShow(idx);
-        // idx indexes the dialogue ids for selectplotId and must be below that list's count.
+        // idx indexes the dialogue ids for selectplotId; an index outside that list (for example a
+        // stale count after the selected plot changed) leaves the cell empty instead of throwing.
         List<int> plots =Singleton<IllustratedComponent>.Instance.GetDialogData(Singleton<IllustratedComponent>.Instance.selectplotId);
+        if (plots == null || idx < 0 || idx >= plots.Count)
+        {
+            HideBubbles();
+            return;
+        }
         DialogConf dialogInfo=Singleton<DialogConfMgr>.Instance.GetModel(plots[idx]);
+        if (dialogInfo == null)
+        {
+            HideBubbles();
+            return;
+        }
         GuestConf guest = Singleton<GuestConfMgr>.Instance.GetModel(Singleton<IllustratedComponent>.Instance.selectRoleId);
         string lanstr = Singleton<StringConfMgr>.Instance.GetLanguage(dialogInfo.des);
+        if (lanstr == null)
+        {
+            lanstr = string.Empty;
+        }
 
         // Player lines use the objOwn bubble without a name; every other talker uses the guest
         // bubble with the guest name.
@@ -58,22 +74,10 @@
             objOwn.gameObject.SetActive(true);
             objguest.gameObject.SetActive(false);
             txtOwnDes.text = lanstr;
-            // Width estimate: (longest line length + 1) × font size, capped at cell width − 50 and
-            // raised to at least 300; the background gets 50 more. Example: font 30 with a
-            // 20-character longest line gives 630; in a 600-wide cell that caps to 550, and the
-            // background is 600.
-            string[] lines = lanstr.Split('\n');
-            int longest = lines[0].Length;
-            for (int i = 1; i < lines.Length; ++i)
-            {
-                if (longest < lines[i].Length)
-                {
-                    longest = lines[i].Length;
-                }
-            }
-            int textWidth = txtOwnDes.fontSize * (longest + 1);
-            int width = Mathf.FloorToInt(textWidth <= rt.rect.width - 50 ? textWidth : (rt.rect.width - 50));
-            if (width < 300) width = 300;
+            // Width estimate from GetBubbleTextWidth; the background gets 50 more. Example: font 30
+            // with a 20-character longest line gives 630; in a 600-wide cell that caps to 550, and
+            // the background is 600.
+            int width = GetBubbleTextWidth(lanstr, txtOwnDes.fontSize);
 
             imgOwn.transform.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width + 50);
 
@@ -81,25 +85,47 @@
         }
         else
         {
-            txtGuest.text = guest.Name;
+            // A missing guest entry still shows the line, just without a name.
+            txtGuest.text = guest != null ? guest.Name : string.Empty;
             objOwn.gameObject.SetActive(false);
             objguest.gameObject.SetActive(true);
             txtGuestDes.text = lanstr;
             // Same sizing as the player branch, applied to the guest bubble.
-            string[] lines = lanstr.Split('\n');
-            int longest = lines[0].Length;
-            for (int i = 1; i < lines.Length; ++i)
-            {
-                if (longest < lines[i].Length)
-                {
-                    longest = lines[i].Length;
-                }
-            }
-            int textWidth = txtGuestDes.fontSize * (longest + 1);
-            int width = Mathf.FloorToInt(textWidth <= rt.rect.width - 50 ? textWidth : (rt.rect.width - 50));
-            if (width < 300) width = 300;
+            int width = GetBubbleTextWidth(lanstr, txtGuestDes.fontSize);
             imgGuest.transform.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width + 50);
             txtGuestDes.transform.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         }
     }
+
+    /// <summary>
+    /// Hides both bubbles, leaving the cell empty for a row that cannot be resolved.
+    /// </summary>
+    private void HideBubbles()
+    {
+        objOwn.gameObject.SetActive(false);
+        objguest.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Text box width for a bubble: (longest line length + 1) × font size, capped at cell width − 50
+    /// and raised to at least 300, but never past that cap, so a cell narrower than 350 still keeps
+    /// the bubble inside it. Trailing carriage returns are not counted toward a line's length.
+    /// </summary>
+    private int GetBubbleTextWidth(string text, int fontSize)
+    {
+        string[] lines = text.Split('\n');
+        int longest = 0;
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            int length = lines[i].TrimEnd('\r').Length;
+            if (longest < length)
+            {
+                longest = length;
+            }
+        }
+        int maxWidth = Mathf.Max(0, Mathf.FloorToInt(rt.rect.width - 50));
+        int width = Mathf.Min(fontSize * (longest + 1), maxWidth);
+        if (width < 300) width = Mathf.Min(300, maxWidth);
+        return width;
+    }
 }
